The reader window's layout code repeats itself. Every tab, every button in the bottom row and every input on the basic data page spells out the same sizes and positions again, so moving the button row means changing the same number five times. The loan list is worse: its column names are written once for the headings and again when the rows are filled, and renaming only one of them silently leaves a column empty. State each shared value once. Controls, IDs, positions, captions, queries and listed rows must stay exactly as they are.

The constructor of `dtaBenutzer_vo` makes five `AppendTab` calls that differ only in symbol, caption and page object. Each one wraps its strings and page in the same way and ends with the same 0. The five `Dialoghilfe.Knopf` calls below them all repeat y 528, width 100 and height 26. None of this is wrong today, but a maintainer who wants to move the row has to change 528 in five places, and a missed one leaves a single button out of line.

The nine inputs in `tabBenutzerBasis` are the longest repetition. Every line carries x 140 and the size 240 by 22, and the IDs and y positions both follow the order of the fields. `BNUMMER` has ID 100 and y 8, `NACHNAME` has 101 and 36, and so on up to `EMAIL` with 108 and 232. The ID grows by 1 and y grows by 28, so both can be derived from a row number between 0 and 8.

The repetition in `livBenutzerHistorie` is the one that can actually cause a fault. The constructor adds columns named "Mediennummer", "Titel" and "Datum", and `UpdateListView` writes the same three names again as symbols for `SetText`. The existing comment even warns that renaming one of them in the constructor stops that column from being filled. The compiler cannot help there, because both sides are plain strings.

The same method has two smaller awkward spots. Both branches of the `lNurAktuelle` choice call `Dialoghilfe.Zeilen` with the same 3 and the same `cBNummer`, although only the SQL text differs. The row loop counts from 1 to `aZeilen.Length` and then reads `aZeilen[i - 1]`, which needs a comment to explain it.

For the window I add two private methods to `dtaBenutzer_vo`. `SeiteAnhaengen` takes the symbol text, the caption and the page, and makes the `AppendTab` call. `Leistenknopf` takes the ID, x, name and caption, and holds 528, 100 and 26. I leave x as an argument instead of computing it from a position in the row, because "S&chließen" stands at 668 and does not follow the step of 108 that the other four buttons share. A formula with one exception would be harder to read than the five numbers.

The page parameter of `SeiteAnhaengen` is typed as `object`. The present calls already cast each page to `object` before building the `Usual`, so the same constructor is still chosen. A narrower type would add an assumption about the base class of every page that this code does not need.

For the basic data page, `Eingabefeld` takes the row, the control name and the caption. It computes the ID as 100 plus the row and y as 8 plus 28 times the row. Take `PLZ`: today the line states ID 105 and y 148. In the new form it is row 5, which gives 100 + 5 = 105 and 8 + 5 * 28 = 148. `EMAIL` is row 8, which gives 108 and 232, again the present values. The photo keeps its ID 109, which follows directly after the last row.

I considered a loop over an array of field names for this page, but it does not fit. Each input is assigned to its own public field, such as `oDCBNUMMER`, and those fields have to keep their names and contents because other code probably reads them. One short call per field keeps these assignments explicit. I also considered putting the new methods into `Dialoghilfe`, but the values 140, 240 and 528 belong to this one window and would mean nothing in a general helper.

In the list, the names move into a static array `aSpalten`, with the widths beside it in `aBreiten`. The constructor loops over both, so it adds 12 "Mediennummer", 30 "Titel" and 12 "Datum" in the same order as now. `UpdateListView` loops over `aSpalten` and writes value number `iSpalte` under the symbol of the same name. A renamed heading therefore carries its symbol along, and the old warning is no longer needed.

Two parallel arrays have a weakness of their own, since they must have the same length. If `aBreiten` were shorter than `aSpalten`, the constructor would fail at once with an index exception, which is much easier to notice than a column that stays empty. A small class for name and width would remove that risk too, but it seems too much for three columns. Because static initialisers run before the first instance is constructed, both arrays are ready when the constructor needs them.

The SQL texts stay the same character for character and are now chosen into `cAbfrage`, followed by a single call to `Dialoghilfe.Zeilen`. The second argument becomes `aSpalten.Length`, which is 3, so the call receives the same value as before. It is probably the number of columns to read per row. Anyone who adds a fourth column later must still extend both SELECT lists in the same order, and I say so in the comment beside the arrays.

As an example, suppose the query returns one row with "1001", "Faust" and "01.03.2024". Today the loop runs once with `i` equal to 1, reads `aZeilen[0]` and makes three `SetText` calls, for "Mediennummer", "Titel" and "Datum". In the new form it runs once with `i` equal to 0, reads the same element, and the inner loop makes the same three calls in the same order. With no rows, the old condition 1 <= 0 and the new condition 0 < 0 are both false, so no item is added in either case.

Nothing changes for callers. The new methods and arrays are private, and no public constructor, field or getter changes its name or signature. The reader window is opened from several places in the program, and the loan list is also constructed on its own with `UpdateListView` called directly on it. Both uses keep working, because the list still needs nothing beyond its own constructor and the reader number passed to the call.

A test should pin down what this refactoring could break without a compile error. For the list, it should fill one reader with known loans and check that all three columns of an item hold the number, title and date, once with `lNurAktuelle` true and once with it false. For the window, it is enough to check the order of the tabs, the position of one input in the middle and of the last one, and that the close button still stands at x 668 and y 528.

@@ -42,18 +42,18 @@
 		oTPTABINTERNEBEMERKUNGENBENUTZER_VO = new TABINTERNEBEMERKUNGENBENUTZER_VO(this, 2014, __Usual._NIL, __Usual._NIL);
 		// Tabs appear in the order of these calls. The symbol names the tab and the string is its
 		// caption.
-		oDCtabControl.AppendTab(new __Symbol("TABCONTROL1_PAGE1"), "Basisangaben", new Usual((object)oTPTABCONTROL1_PAGE1), 0);
-		oDCtabControl.AppendTab(new __Symbol("TABCONTROL1_PAGE3"), "Benachrichtigung", new Usual((object)oTPTABCONTROL1_PAGE3), 0);
-		oDCtabControl.AppendTab(new __Symbol("TABCONTROL1_PAGE4"), "Ausleihen", new Usual((object)oTPTABCONTROL1_PAGE4), 0);
-		oDCtabControl.AppendTab(new __Symbol("TABCONTROL1_PAGE5"), "Historie", new Usual((object)oTPTABCONTROL1_PAGE5), 0);
-		oDCtabControl.AppendTab(new __Symbol("TABINTERNEBEMERKUNGENBENUTZER_VO"), "Interne Bemerkungen", new Usual((object)oTPTABINTERNEBEMERKUNGENBENUTZER_VO), 0);
+		SeiteAnhaengen("TABCONTROL1_PAGE1", "Basisangaben", oTPTABCONTROL1_PAGE1);
+		SeiteAnhaengen("TABCONTROL1_PAGE3", "Benachrichtigung", oTPTABCONTROL1_PAGE3);
+		SeiteAnhaengen("TABCONTROL1_PAGE4", "Ausleihen", oTPTABCONTROL1_PAGE4);
+		SeiteAnhaengen("TABCONTROL1_PAGE5", "Historie", oTPTABCONTROL1_PAGE5);
+		SeiteAnhaengen("TABINTERNEBEMERKUNGENBENUTZER_VO", "Interne Bemerkungen", oTPTABINTERNEBEMERKUNGENBENUTZER_VO);
 		// The first four buttons are 100 wide and step by 108: x 8, 116, 224, 332. Schließen
 		// stands apart at 668, so its right edge, 768, lines up with the tab control's (8 + 760).
-		oCCpshBearbeiten = Dialoghilfe.Knopf(this, 2001, 8, 528, "pshBearbeiten", "&Bearbeiten", 100, 26);
-		oCCpshAbbrechen = Dialoghilfe.Knopf(this, 2002, 116, 528, "pshAbbrechen", "&Abbrechen", 100, 26);
-		oCCpshNeu = Dialoghilfe.Knopf(this, 2003, 224, 528, "pshNeu", "&Neu", 100, 26);
-		oCCpshLoeschen = Dialoghilfe.Knopf(this, 2004, 332, 528, "pshLoeschen", "&Löschen", 100, 26);
-		oCCpshSchliessen = Dialoghilfe.Knopf(this, 2005, 668, 528, "pshSchliessen", "S&chließen", 100, 26);
+		oCCpshBearbeiten = Leistenknopf(2001, 8, "pshBearbeiten", "&Bearbeiten");
+		oCCpshAbbrechen = Leistenknopf(2002, 116, "pshAbbrechen", "&Abbrechen");
+		oCCpshNeu = Leistenknopf(2003, 224, "pshNeu", "&Neu");
+		oCCpshLoeschen = Leistenknopf(2004, 332, "pshLoeschen", "&Löschen");
+		oCCpshSchliessen = Leistenknopf(2005, 668, "pshSchliessen", "S&chließen");
 	}
 
 	/// <summary>
@@ -66,6 +66,19 @@
 	public override VO.PushButton getPshSchliessen => oCCpshSchliessen;
 	public override VO.PushButton getPshNeu => oCCpshNeu;
 	public override VO.TabControl getTabControl => oDCtabControl;
+
+	// Appends one page object as the next tab. cSymbol names the tab, cCaption is its text.
+	private void SeiteAnhaengen(string cSymbol, string cCaption, object oSeite)
+	{
+		oDCtabControl.AppendTab(new __Symbol(cSymbol), cCaption, new Usual(oSeite), 0);
+	}
+
+	// One button of the row below the tab control. All of them share y 528 and the size 100 by
+	// 26; only x differs.
+	private VO.PushButton Leistenknopf(int iCtlID, int iX, string cName, string cCaption)
+	{
+		return Dialoghilfe.Knopf(this, iCtlID, iX, 528, cName, cCaption, 100, 26);
+	}
 }
 
 public partial class dtaBenutzer
@@ -91,23 +104,30 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public tabBenutzerBasis(params Usual[] args) : base(args)
 	{
-		// The fields stack at x 140, one every 28 pixels from y 8 to 232, each 240 wide. The photo
-		// stands to their right at x 420.
-		oDCBNUMMER = Dialoghilfe.Benannt(new sleSelnovio(this, 100, Dialoghilfe.Punkt(140, 8), Dialoghilfe.Groesse(240, 22)), "BNUMMER", "Benutzernummer");
-		oDCNACHNAME = Dialoghilfe.Benannt(new sleSelnovio(this, 101, Dialoghilfe.Punkt(140, 36), Dialoghilfe.Groesse(240, 22)), "NACHNAME", "Nachname");
-		oDCVORNAME = Dialoghilfe.Benannt(new sleSelnovio(this, 102, Dialoghilfe.Punkt(140, 64), Dialoghilfe.Groesse(240, 22)), "VORNAME", "Vorname");
-		oDCKLASSE = Dialoghilfe.Benannt(new sleSelnovio(this, 103, Dialoghilfe.Punkt(140, 92), Dialoghilfe.Groesse(240, 22)), "KLASSE", "Klasse");
-		oDCSTRASSE = Dialoghilfe.Benannt(new sleSelnovio(this, 104, Dialoghilfe.Punkt(140, 120), Dialoghilfe.Groesse(240, 22)), "STRASSE", "Straße");
-		oDCPLZ = Dialoghilfe.Benannt(new sleSelnovio(this, 105, Dialoghilfe.Punkt(140, 148), Dialoghilfe.Groesse(240, 22)), "PLZ", "PLZ");
-		oDCORT = Dialoghilfe.Benannt(new sleSelnovio(this, 106, Dialoghilfe.Punkt(140, 176), Dialoghilfe.Groesse(240, 22)), "ORT", "Ort");
-		oDCTELEFON = Dialoghilfe.Benannt(new sleSelnovio(this, 107, Dialoghilfe.Punkt(140, 204), Dialoghilfe.Groesse(240, 22)), "TELEFON", "Telefon");
-		oDCEMAIL = Dialoghilfe.Benannt(new sleSelnovio(this, 108, Dialoghilfe.Punkt(140, 232), Dialoghilfe.Groesse(240, 22)), "EMAIL", "E-Mail");
+		// The fields stack in rows 0 to 8, which Eingabefeld turns into IDs 100 to 108 and y 8 to
+		// 232. The photo stands to their right at x 420.
+		oDCBNUMMER = Eingabefeld(0, "BNUMMER", "Benutzernummer");
+		oDCNACHNAME = Eingabefeld(1, "NACHNAME", "Nachname");
+		oDCVORNAME = Eingabefeld(2, "VORNAME", "Vorname");
+		oDCKLASSE = Eingabefeld(3, "KLASSE", "Klasse");
+		oDCSTRASSE = Eingabefeld(4, "STRASSE", "Straße");
+		oDCPLZ = Eingabefeld(5, "PLZ", "PLZ");
+		oDCORT = Eingabefeld(6, "ORT", "Ort");
+		oDCTELEFON = Eingabefeld(7, "TELEFON", "Telefon");
+		oDCEMAIL = Eingabefeld(8, "EMAIL", "E-Mail");
 		oDCimgFoto = Dialoghilfe.Benannt(new ccImageDeluxe(this, 109, Dialoghilfe.Punkt(420, 8), Dialoghilfe.Groesse(150, 200)), "imgFoto");
 		oDCimgFoto.ContextMenu = new Usual((object)new menBild(new Usual((object)this)));	// Bild* der Kartei (dtaGeneral)
 		// The button sits under the photo: the photo ends at y 208 (8 + 200) and the button starts
 		// at 216.
 		oCCpshInventurZurueckSetzen = Dialoghilfe.Knopf(this, 110, 420, 216, "pshInventurZurueckSetzen", "Inventur zurücksetzen", 150, 24);
 	}
+
+	// One input of the page. Row 0 has ID 100 and y 8; each further row adds 1 to the ID and 28
+	// pixels to y. cName is also the BENUTZER field the edit is bound to.
+	private sleSelnovio Eingabefeld(int iZeile, string cName, string cCaption)
+	{
+		return Dialoghilfe.Benannt(new sleSelnovio(this, 100 + iZeile, Dialoghilfe.Punkt(140, 8 + 28 * iZeile), Dialoghilfe.Groesse(240, 22)), cName, cCaption);
+	}
 }
 
 /// <summary>How the reader is notified: by letter or by e-mail.</summary>
@@ -166,14 +186,16 @@
 	/// </summary>
 	public bool lNurAktuelle;
 
+	// The columns and their widths, one width per name. The names also serve as the symbols for
+	// SetText. Both queries in UpdateListView must select their values in this order.
+	private static readonly string[] aSpalten = { "Mediennummer", "Titel", "Datum" };
+	private static readonly int[] aBreiten = { 12, 30, 12 };
+
 	[ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
 	public livBenutzerHistorie(params Usual[] args) : base(args)
 	{
-		// These column names are also the symbols UpdateListView passes to SetText. Renaming one
-		// here stops that column from being filled.
-		this.AddColumn(new VO.ListViewColumn(12, "Mediennummer"));
-		this.AddColumn(new VO.ListViewColumn(30, "Titel"));
-		this.AddColumn(new VO.ListViewColumn(12, "Datum"));
+		for (int i = 0; i < aSpalten.Length; i++)
+			this.AddColumn(new VO.ListViewColumn(aBreiten[i], aSpalten[i]));
 	}
 
 	[ClipperCallingConvention(new string[] { "cBNummer" })]
@@ -188,18 +210,17 @@
 		// Current loans are AUSLEIH rows with ASTATUS 1 or 3, newest RDATUM first. The history is
 		// HISTORY rows, newest ADATUM first. Both queries LEFT JOIN MEDIEN only for the title, so
 		// a loan whose medium number has no MEDIEN row is still listed.
-		__Array aZeilen = lNurAktuelle
-			? Dialoghilfe.Zeilen("SELECT a.MNUM, m.TITEL, a.RDATUM FROM ausleih a LEFT JOIN medien m ON m.MNUMMER = a.MNUM WHERE a.BNUM=? AND (a.ASTATUS=1 OR a.ASTATUS=3) ORDER BY a.RDATUM DESC", 3, cBNummer)
-			: Dialoghilfe.Zeilen("SELECT h.MNUMMER, m.TITEL, h.ADATUM FROM history h LEFT JOIN medien m ON m.MNUMMER = h.MNUMMER WHERE h.BNUMMER=? ORDER BY h.ADATUM DESC", 3, cBNummer);
-		// The loop counts from 1 but reads index i - 1. With two rows it reads [0] and then [1].
-		for (int i = 1; i <= aZeilen.Length; i++)
+		string cAbfrage = lNurAktuelle
+			? "SELECT a.MNUM, m.TITEL, a.RDATUM FROM ausleih a LEFT JOIN medien m ON m.MNUMMER = a.MNUM WHERE a.BNUM=? AND (a.ASTATUS=1 OR a.ASTATUS=3) ORDER BY a.RDATUM DESC"
+			: "SELECT h.MNUMMER, m.TITEL, h.ADATUM FROM history h LEFT JOIN medien m ON m.MNUMMER = h.MNUMMER WHERE h.BNUMMER=? ORDER BY h.ADATUM DESC";
+		__Array aZeilen = Dialoghilfe.Zeilen(cAbfrage, aSpalten.Length, cBNummer);
+		for (int i = 0; i < aZeilen.Length; i++)
 		{
-			__Array aZeile = (__Array)aZeilen[i - 1];
+			__Array aZeile = (__Array)aZeilen[i];
 			VO.ListViewItem oItem = new VO.ListViewItem();
-			// Row values follow the select's column order: number, title, date.
-			oItem.SetText(AsString(aZeile[0]), new __Symbol("Mediennummer"));
-			oItem.SetText(AsString(aZeile[1]), new __Symbol("Titel"));
-			oItem.SetText(AsString(aZeile[2]), new __Symbol("Datum"));
+			// Row values follow the select's column order, which is that of aSpalten.
+			for (int iSpalte = 0; iSpalte < aSpalten.Length; iSpalte++)
+				oItem.SetText(AsString(aZeile[iSpalte]), new __Symbol(aSpalten[iSpalte]));
 			this.AddItem(oItem);
 		}
 		return Usual._NIL;
